When a language file lacks some entries, the program shows the raw key names, such as "NewVersionReleased", in messages. Controls keep their designer text for those entries. Any entry missing from the chosen language should take the English text instead, so partial translations still read properly.

Today SetLanguage replaces `_strings` with a dictionary built from the chosen language's file alone. Its comment says so directly: keys missing from the new file fall back to their names. GetString then returns the key itself. A Russian file that lacks "Ball_WallNotSet" makes the balloon show "Ball_WallNotSet" with no path in it, since the key has no placeholder for string.Format to fill. Localize, through TryGetText, simply leaves such a control with its designer text. The class doc already treats Languages\en.xml as one of the files, so English is the natural complete reference to fill the gaps from.

I want the fallback built once, in SetLanguage, rather than checked on every lookup. I read the chosen file into a dictionary first. Then, unless the chosen language is the default one, I read en.xml and add each of its pairs whose key is not already present. GetString and TryGetText stay unchanged, because they still consult one dictionary. Reading a file into a dictionary moves into a small private helper so both reads share the same ToDictionary expression. Duplicate names within one file therefore still throw as before. The default code becomes a private constant beside `_strings`.

There are some edge cases. If en.xml is absent, the chosen file is used alone, as today, instead of failing to load. When the chosen language is "en", it is not read twice. The whole dictionary is still replaced on each call, so texts of a previous language never linger. Keys missing from both files still fall back to their names. Controls whose Name has only an English entry now get that English text rather than their designer text; a caller would notice that too. The SetLanguage comment has to be rewritten to match.

For example, with ru.xml holding "MBox_Warning" but not "NewVersionReleased", GetString("MBox_Warning") still gives "Предупреждение" from the Russian file. GetString("NewVersionReleased") now gives the English entry where it used to give "NewVersionReleased". A test should pin both of these. It should also check that a key absent from both files still returns itself.

@@ -22,6 +22,11 @@
     {
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The language whose texts stand in for the ones missing from another language's file.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         private static string LanguagesPath
         {
             get { return Path.Combine(Application.StartupPath, "Languages"); }
@@ -44,10 +49,25 @@
 
         public static void SetLanguage(string code)
         {
-            // The whole dictionary is replaced, so keys missing from the new file fall back to
-            // their names rather than keeping the old texts. Two string elements with the same
-            // name make ToDictionary throw.
-            _strings = Load(code).Elements("string").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+            // The whole dictionary is replaced, so the old language's texts never remain. Keys
+            // missing from the new file take the default language's text, and keys missing from
+            // both fall back to their names. Two string elements with the same name in one file
+            // make ToDictionary throw.
+            Dictionary<string, string> strings = Read(code);
+            if (code != DefaultLanguage && File.Exists(Path.Combine(LanguagesPath, DefaultLanguage + ".xml")))
+            {
+                foreach (KeyValuePair<string, string> pair in Read(DefaultLanguage))
+                {
+                    if (!strings.ContainsKey(pair.Key))
+                        strings.Add(pair.Key, pair.Value);
+                }
+            }
+            _strings = strings;
+        }
+
+        private static Dictionary<string, string> Read(string code)
+        {
+            return Load(code).Elements("string").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
         }
 
         public static string GetString(string key)
